The map strip on the choose-location screen mixes coordinate spaces. Drags and snap targets are worked out from the strip's local position, but the glide and the reset write the strip's world position, even copying its local y and z into it. The pointer offset is also taken in world space and then compared with local values. This only works while the strip's parent sits at the world origin with unit scale. Dragging, gliding and resetting should all work in the strip's parent space, so the strip lands on its slots and keeps its height and depth wherever the screen is placed.

The strip, obj_scroll, is moved in three ways. A touch drag adds a damped m_delta_moving to obj_scroll.localPosition.x. The continueMoving glide steps it toward x_finish. f_allAgain puts it straight back at x_finish. The glide and f_allAgain both assign obj_scroll.position, which is world space. They build that world vector from a world x plus obj_scroll.localPosition.y and obj_scroll.localPosition.z, so one Vector3 holds a world x and local y and z.

The drag has the same mix. At press time m_delta_position is the pointer's world x minus obj_scroll.localPosition.x. On each move m_delta_moving is the pointer's world x, minus m_delta_position, minus obj_scroll.position.x, and that result is added to localPosition. World and local x are only equal when the strip's parent has no x offset and no scale. The strip is probably a child of the screen object, which is itself placed under another transform, so nothing guarantees that.

Here is what breaks with a parent at world x 2. Take a strip at local x -1.5 and release with no flick. The snap target is -1.5, assuming the release handler takes x_begin from localPosition as its slot arithmetic suggests. The glide sees zero distance and takes one -0.09 step on the world position, from 0.5 to 0.41. Then it sets world x to -1.5, which is local -3.5. The strip jumps two units away from the slot it was meant to rest on. Its world y also becomes whatever its local y was. A drag fails too. If the pointer lands at world 2.0 with the strip at local 0, m_delta_position is 2.0. The first move frame, with the finger still, gives m_delta_moving = 2.0 - 2.0 - 2.0 = -2.0, so the strip leaps before the finger has moved.

The limits, 0 on the left and m_RightPosition on the right, are compared against localPosition. The slots are multiples of m_step_x_for_create_map in that same space, and the cards are laid out by localPosition. So parent space is the one every other piece of this screen already uses. I will make the pointer and the writes match it, and leave the thresholds and slots alone.

The alternative is to turn every target into world space, converting x_finish and the limits with TransformPoint. That touches far more arithmetic, and it would make m_RightPosition and the slot step depend on where the screen sits. Going the other way needs only two conversions.

I will add two small private helpers. One takes a screen point and returns its x in the strip's parent space. It calls Camera.main.ScreenToWorldPoint as the file already does, then obj_scroll.parent.InverseTransformPoint. If the strip has no parent, it falls back to the world x, because then world and parent space are the same thing. InverseTransformPoint also undoes any parent scale, so the grabbed point stays under the finger on a scaled screen as well. The other helper writes only localPosition.x and keeps the current local y and z. Both glide writes and the f_allAgain reset go through it, so none of them can disturb the strip's height or depth again.

With those in place, the press offset becomes the pointer's parent-space x minus localPosition.x. The drag distance becomes the pointer's parent-space x minus that offset minus localPosition.x. The damping block and the final localPosition assignment in the drag are already local and stay as they are. Inside continueMoving, each step adds _step to localPosition.x, and the end snaps to x_finish through the setter. The 0.09 step size, the 0.02 s wait, the counter loop, the one-step overshoot and the zero-distance step are unchanged. I am not fixing those here. The glide's summary comment gains a sentence saying both ends are local x values and that y and z are left alone. That sentence has to flow into the existing example, which stays true.

Running the same two examples under the new lines gives the right result. With the parent at world x 2 and the strip at local -1.5, a release glides one step to local -1.59 and then snaps to local -1.5, where it started. Its local y and z do not change. For the drag, the pointer at world 2.0 is local 0, so m_delta_position is 0. The first move with a still finger gives 0 - 0 - 0 = 0, and the strip stays put. When the parent is at the origin with unit scale, every value comes out exactly as today. That covers the current setup, so nothing a caller relies on shifts. f_allAgain still clears both flags, restarts scaling and rests the strip on x_finish.

Some things are deliberately left alone. m_coord and the 0.02 tap-versus-drag threshold read the card's world x. That is a separate measure of how far the pressed card moved, and it does not feed any strip position, so it does not need to change. The card's own m_isCanPushed check is described as working in world x around 0. That stays with the card, and this change does not reach it. No public name changes, and the fields that callers set keep their meaning.

A test should place the screen's parent at a non-zero x, for example 2, and, separately, give it a scale of 2. After a press and release with no motion, the strip's localPosition should equal the snap slot, and its local y and z should be unchanged. A press followed by a move event with the same screen position should leave localPosition.x unchanged. After f_allAgain, localPosition.x should equal the last glide target. One more case should run with the parent at the origin, so the old behaviour is pinned down too.

@@ -115,9 +115,10 @@
 				
 				if (Physics.Raycast (m_ray.origin, m_ray.direction, out m_hit, 10)) {
 					
-					// Offset between the pointer and the strip at press time; drags subtract it so
-					// the grabbed point stays under the finger.
-					m_delta_position = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - obj_scroll.localPosition.x;
+					// Offset between the pointer and the strip at press time, both measured in the
+					// strip's parent space; drags subtract it so the grabbed point stays under the
+					// finger.
+					m_delta_position = f_pointerLocalX (Input.mousePosition) - obj_scroll.localPosition.x;
 
 					if (m_hit.collider.CompareTag ("choose_location") && !isCoroutineGo) {
 						m_mapIsClicked = true;
@@ -277,8 +278,9 @@
 						}
 					}
 					
-					// Distance the strip must move to bring the grab point back under the finger.
-					m_delta_moving = Camera.main.ScreenToWorldPoint(touch.position).x - m_delta_position - obj_scroll.position.x;
+					// Distance the strip must move, in its parent space, to bring the grab point
+					// back under the finger.
+					m_delta_moving = f_pointerLocalX (touch.position) - m_delta_position - obj_scroll.localPosition.x;
 
 					m_X_deltaPosition = touch.deltaPosition.x;	
 					
@@ -305,7 +307,9 @@
 	
 	/// <summary>
 	/// Glides the strip from x_begin toward x_finish in 0.09 steps every 0.02 s, then places it
-	/// exactly at x_finish. Example: from -2.0 to -1.5, _num is 5, so six steps move 0.54 and the
+	/// exactly at x_finish. Both ends are local x values, in the same space as the limits and
+	/// the snap slots, and the strip's local y and z are left as they are. Example: from -2.0
+	/// to -1.5, _num is 5, so six steps move 0.54 and the
 	/// final assignment corrects the 0.04 overshoot. A zero distance still takes one -0.09 step
 	/// before the snap.
 	/// </summary>
@@ -334,11 +338,11 @@
 			
 			_counter += 1;
 			
-			obj_scroll.position = new Vector3 (obj_scroll.position.x + _step, obj_scroll.localPosition.y, obj_scroll.localPosition.z);
-			
-		}
-	
-		obj_scroll.position = new Vector3 (x_finish, obj_scroll.localPosition.y, obj_scroll.localPosition.z);
+			f_setScrollX (obj_scroll.localPosition.x + _step);
+			
+		}
+	
+		f_setScrollX (x_finish);
 		
 		isCoroutineGo = false;
 		
@@ -361,7 +365,32 @@
 			}
 		}
 
-		obj_scroll.position = new Vector3 (x_finish, obj_scroll.localPosition.y, obj_scroll.localPosition.z);
+		f_setScrollX (x_finish);
+	}
+	
+	/// <summary>
+	/// Converts a screen point to an x in the strip's parent space, the same space as
+	/// obj_scroll.localPosition, the limits and the snap slots. Without a parent, world and
+	/// parent space are the same, so the world x is returned.
+	/// </summary>
+	private float f_pointerLocalX(Vector3 _screenPoint)
+	{
+		Vector3 _world = Camera.main.ScreenToWorldPoint (_screenPoint);
+		
+		if (obj_scroll.parent != null) {
+			return obj_scroll.parent.InverseTransformPoint (_world).x;
+		}
+		
+		return _world.x;
+	}
+	
+	/// <summary>
+	/// Moves the strip to x in its parent space and keeps its local y and z, so glides and
+	/// resets never shift it vertically or in depth.
+	/// </summary>
+	private void f_setScrollX(float _x)
+	{
+		obj_scroll.localPosition = new Vector3 (_x, obj_scroll.localPosition.y, obj_scroll.localPosition.z);
 	}
 	
 	/// <summary>
